The type-code handler in the variable base class spells out the same outcome more than once. Dictionary-access and placeholder variables repeat the integer branch, although their comment says they are treated like integers. The sequence that detaches all four type-dependent observers is written out both for the text-like types and for the branch that logs a missing value type. Anyone changing one copy has to remember the other, or variables keep stale observers. Each of these outcomes should be stated once, with every type code observing and detaching exactly what it does today, in the same order.

The handler is a switch on the variable's type code, and each branch decides which of four observers survive: display format, edit format, enum items and ranges. A branch either sets an observer to null or passes the matching property object to InitializeObservableProperty. That makes every branch a complete statement of the outcome for its types, so two branches with the same outcome are two copies that must be kept in step by hand.

There are two such pairs. The branch for TYPE_DICTIONARY_ACCESS and TYPE_PLACE_HOLDER_1 sets the display format, edit format and enum items observers to null and initializes RangesProperty. Its own comment says these types are treated like integers, and the integer branch is described as using ranges only. The second pair is the run of four null assignments, which stands once under the text-like codes ending in TYPE_HART_DATE_FORMAT and once more after the Log.Critical call that reports NoValueTypeMsg.

The cost is in maintenance rather than in behaviour today. If a fifth type-dependent property were introduced, both full clearing runs would need it, and forgetting one would leave an observer attached to a variable whose type has no use for it. Likewise, a change to what integers observe could silently miss the dictionary-access types, even though the comment there promises that they follow integers.

For the first pair, the switch already offers the right tool: stacked case labels. I move the two labels up under TYPE_UNSIGNED_INTEGER and drop the separate branch, so that treating them like integers becomes a matter of structure rather than of a comment. The comment above the integer group then has to name the dictionary-access and placeholder types as well, otherwise it would describe only half of its labels. Case labels are constants and do not overlap, so their position in the switch does not affect which branch a code reaches.

The second pair cannot be joined in the same way, because one of the two branches also logs, and the text-like types must never end up writing a critical entry. Jumping from one branch into the other would be possible in C#, but it would hide an ordinary outcome behind the error branch. A small private method, ClearTypeDependentObservers, is plainer: both branches call it, and the log call stays where it is, ahead of the clearing. I keep it private because it only serves this handler, and a derived class that overrides the handler gains no new member to account for.

I considered going further, with one method taking flags for formats, enum items and ranges, so that every branch became a single call. That would remove a few more null assignments, but a call with three bare booleans reads worse than the present lines, and it would touch branches that have no duplicate. The branches that clear only some of the observers therefore keep their explicit assignments, which still show at a glance what each group detaches.

Two values show that results hold. For TYPE_PLACE_HOLDER_1, the present lines set DisplayFormatObserver, EditFormatObserver and EnumItemsObserver to null in that order and then initialize RangesProperty; under the new labels the same code lands in the integer branch, which opens with the same three assignments and leaves ranges observed. For TYPE_HART_DATE_FORMAT, the present lines null the display format, edit format, enum items and ranges observers; the new method performs those four assignments in that same order. The order matters a little, since each assignment goes through a property setter that may do more than store a value.

A test should pin the outcome per type code rather than the shape of the switch. It would attach all four observers, raise the type-code change, and check which are null afterwards: for TYPE_DICTIONARY_ACCESS and TYPE_PLACE_HOLDER_1 the same three as for TYPE_UNSIGNED_INTEGER, and for the text-like codes all four. One more case should take the logging branch and confirm that all four are cleared there too. EddVariable derives from this class and is probably the easiest concrete type to drive such a test with.

@@ -259,14 +259,14 @@
 				case EddVariableTypeCode.TYPE_BIT_ENUMERATED:
 				case EddVariableTypeCode.TYPE_INDEX:
 				case EddVariableTypeCode.TYPE_HART_DATE_FORMAT:
-					DisplayFormatObserver = null;
-					EditFormatObserver    = null;
-					EnumItemsObserver     = null;
-					RangesObserver        = null;
+					ClearTypeDependentObservers();
 					break;
-				// Integer types use ranges only; formats and enum items are detached.
+				// Integer, dictionary-access and placeholder types use ranges only; formats and
+				// enum items are detached.
 				case EddVariableTypeCode.TYPE_INTEGER:
 				case EddVariableTypeCode.TYPE_UNSIGNED_INTEGER:
+				case EddVariableTypeCode.TYPE_DICTIONARY_ACCESS:
+				case EddVariableTypeCode.TYPE_PLACE_HOLDER_1:
 					DisplayFormatObserver = null;
 					EditFormatObserver    = null;
 					EnumItemsObserver     = null;
@@ -284,15 +284,6 @@
 					EnumItemsObserver = null;
 					InitializeObservableProperty(DisplayFormatProperty);
 					InitializeObservableProperty(EditFormatProperty);
-					InitializeObservableProperty(RangesProperty);
-					break;
-				// Dictionary-access and the placeholder type are treated like integers: ranges
-				// only.
-				case EddVariableTypeCode.TYPE_DICTIONARY_ACCESS:
-				case EddVariableTypeCode.TYPE_PLACE_HOLDER_1:
-					DisplayFormatObserver = null;
-					EditFormatObserver    = null;
-					EnumItemsObserver     = null;
 					InitializeObservableProperty(RangesProperty);
 					break;
 				// Boolean, enumerated and object-reference types use enum items only; formats and
@@ -318,12 +309,21 @@
 						Log.Critical( this, string.Format( NoValueTypeMsg, VariableValue, EntityName ) );
 					}
 
-					DisplayFormatObserver = null;
-					EditFormatObserver    = null;
-					EnumItemsObserver     = null;
-					RangesObserver        = null;
+					ClearTypeDependentObservers();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Detaches the observers of all four type-dependent properties, for type codes that use
+		/// none of them. The property objects themselves stay readable and writable.
+		/// </summary>
+		private void ClearTypeDependentObservers()
+		{
+			DisplayFormatObserver = null;
+			EditFormatObserver    = null;
+			EnumItemsObserver     = null;
+			RangesObserver        = null;
 		}
 		#endregion
 
